When an Australian passport scan picks up a birth or expiry date that cannot be read as a date, `DateOfBirth` or `ExpiryDate` comes back as 1 January 0001, the status message shows a nonsense birth date, and the scan can still be reported as complete. A misread date should not pass for a real one. For Australia, the date properties should be null when the text is missing or unreadable. `DobFound`, `ExpiryFound`, `DatesDone` and `PassportScanComplete` should stay false until the dates are readable, and the status message should leave out an unreadable date. Other countries should behave as today.

Both date getters call `DateTime.TryParseExact` and throw away its return value. On failure that method writes `DateTime.MinValue` into its out argument, so `retVal` becomes 1 January 0001 and is returned as if it were a result. The properties are declared as `DateTime?` and already return null for any country but Australia, so they have a natural way to say there is no date. They just do not use it in the one branch where a failure can happen.

The initial `DateTime.Now` is a distraction here. It looks like a fallback, but it never survives: in the Australian branch the parse always overwrites `retVal`, and in the other branch the getter returns null before `retVal` is used. So there is no intended default to preserve. I can drop the variable and let the out value exist only as the result of a successful parse.

The second half of the problem is in `DobFound` and `ExpiryFound`. Each one only asks whether its raw string is non-empty. `PassportScanComplete` then requires number, expiry, birth date and country to be found, and nothing in that condition looks at whether a date is usable. One bad character in a scanned date is enough to produce a finished scan that carries the year 1.

Take `Country` as "Australia" and `RawDob` as "1Z MAR 1980". Today `DateOfBirth` is 1 January 0001, `DobFound` is true, and the status message gets a line reading "DOB: 01 Jan 0001" under an invariant or English culture. With the number found and a good expiry, `PassportScanComplete` is true. With the new lines `DateOfBirth` is null, `DobFound` is false, the DOB line is absent, and the scan is not complete.

Now take a good read, "12 MAR 1980". `TryParseExact` matches month names without regard to case, so it succeeds both before and after, and `DateOfBirth` is 12 March 1980 either way. `DobFound` is true and the DOB line shows the parsed date. The change only touches the failing path, which is what I want: no caller that receives a real date today should see anything different.

Returning null from the getters alone would not be enough. The DOB line in the status message falls back to `RawDob` when `DateOfBirth` is null, so the user would see the garbled text presented as the birth date, and completion would still go through because `DobFound` looks only at the string. The nonsense year would be gone, but the scan would finish with no usable birth date at all.

Another option is to leave the found flags alone and add a parsed-date condition to `PassportScanComplete`. I do not like that, because the flags probably tell the scanning code which fields it still has to look for. If `DobFound` stayed true while completion demanded a readable date, the scanner could stop looking for the birth date and the scan would never end. Making the flag itself false keeps the two in agreement and invites another read.

I also reject testing the result against `DateTime.MinValue`. That would work for these inputs, but it infers failure from a value when the parse method reports it directly. Using the boolean is shorter and leaves no sentinel for the next reader to wonder about.

The rule for the flags has to depend on the country. For any country other than Australia the getters return null by design, so demanding a parsed date everywhere would mean such a passport could never complete. I therefore put the decision in one small private method that takes the raw text and the parsed date: empty text is never found, Australian text is found only when it parses, and any other text is found as it is now. Both flags use it, so they cannot drift apart.

The order in which fields arrive matters too. If the birth date text is read before the country, `Country` is still null, so the text counts as found and the message shows it raw. Once `Country` becomes "Australia" the same text is judged by its parse, and a bad one makes `DobFound` go from true to false. That is a new transition, but a correct one: only then is it known that the text should have been in this format. Since these are computed properties, no stored state has to be reset.

Missing text deserves a mention as well. With `Country` set to "Australia" and `RawDob` still null, the present getter also hands back 1 January 0001, because parsing null fails in the same quiet way. After the change it is null, which a caller checking `HasValue` would rightly read as not scanned yet. `DobFound` is false in that case both before and after.

The cost is strictness. The pattern stays "dd MMM yyyy", so text such as "5 Mar 1980", with a one-digit day, is rejected, and now it holds the scan open where it used to slip through as the year 1. I think that is the right trade, since the date was lost anyway. What still has to be checked is that the scanning code replaces a raw date while its flag is false. If it only fills an empty string, a misread would stick.

Several comments describe the old behaviour and would become wrong. The one in `DateOfBirth` says outright that the minimum value is returned and not null. The summary on `DatesDone` says the raw strings count whether or not they parse, which stops being true once the flags change. The notes in the status message and above the completion condition both speak of raw text alone. I reword each so that it states the Australian rule and the rule for everyone else.

Tests should pin the split by country. For Australia, a valid date gives the parsed value and a true flag, while "1Z MAR 1980", an impossible day such as "31 Feb 2025", and null each give a null date and a false flag, for birth date and expiry separately. With everything else found, one bad date must keep `PassportScanComplete` false, and replacing it with a good one must turn it true. For another country, arbitrary non-empty text must still count as found and still appear raw in the DOB line.

@@ -25,19 +25,17 @@
                 {
                     // A parse is attempted only when Country equals "Australia" exactly, case
                     // included; any other country, null included, yields null.
-                    DateTime retVal = DateTime.Now;
                     if (Country == "Australia")
                     {
                         // The raw text must match the pattern exactly: a two-digit day, a
-                        // three-letter English month and a four-digit year. If parsing fails,
-                        // TryParseExact sets retVal to DateTime.MinValue, and that value is
-                        // returned, not null.
-                        DateTime.TryParseExact(RawDob, "dd MMM yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out retVal);
+                        // three-letter English month and a four-digit year. Text that is missing
+                        // or does not parse yields null, so a misread never passes for a date.
+                        DateTime parsedDate;
+                        if (DateTime.TryParseExact(RawDob, "dd MMM yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+                            return parsedDate;
                     }
-                    else
-                        return null;
-
-                    return retVal;
+
+                    return null;
                 }
                 catch (Exception ex)
                 {
@@ -55,16 +53,16 @@
             {
                 try
                 {
-                    DateTime retVal = DateTime.Now;
                     if (Country == "Australia")
                     {
-                        // The same parsing rules as DateOfBirth apply to the expiry text.
-                        DateTime.TryParseExact(RawExpiry, "dd MMM yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out retVal);
+                        // The same parsing rules as DateOfBirth apply to the expiry text, and a
+                        // failed parse yields null here too.
+                        DateTime parsedDate;
+                        if (DateTime.TryParseExact(RawExpiry, "dd MMM yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+                            return parsedDate;
                     }
-                    else
-                        return null;
-
-                    return retVal;
+
+                    return null;
                 }
                 catch (Exception ex)
                 {
@@ -118,10 +116,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(RawDob))
-                    return true;
-
-                return false;
+                return IsDateFound(RawDob, DateOfBirth);
             }
         }
 
@@ -129,18 +124,33 @@
         { 
             get 
             {
-                if (!string.IsNullOrEmpty(RawExpiry))
-                    return true;
-
-                return false;
-            }
-        }
+                return IsDateFound(RawExpiry, ExpiryDate);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a scanned date counts as found. Australian dates must parse; for any
+        /// other country, or while the country is still unknown, the raw text alone is enough.
+        /// </summary>
+        private bool IsDateFound(string rawDate, DateTime? parsedDate)
+        {
+            if (string.IsNullOrEmpty(rawDate))
+                return false;
+
+            // Only Australian dates are ever parsed, so a null date means a misread only here.
+            if (Country == "Australia")
+                return parsedDate.HasValue;
+
+            return true;
+        }
+
         public bool NameFound { get; set; }
         public bool GenderFound { get; set; }
 
         /// <summary>
-        /// True once both raw date strings are present, whether or not they parse; values assigned
-        /// to it are ignored.
+        /// True once both dates are found. For Australia that means both raw strings parse; for
+        /// any other country it is enough that both are present. Values assigned to it are
+        /// ignored.
         /// </summary>
         public bool DatesDone 
         { 
@@ -168,8 +178,9 @@
                 if (PassportNumberFound)
                     message += $"\nNumber: {PassportNumber}";
 
-                // DobFound checks only the raw string, so for a non-Australian country DateOfBirth
-                // is null and the raw string is shown instead.
+                // For a non-Australian country DateOfBirth is null and the raw string is shown
+                // instead. An Australian date that does not parse is not found, so it is left out
+                // of the message.
                 if (DobFound)
                     message += $"\nDOB: {DateOfBirth?.ToString("dd MMM yyyy") ?? RawDob}";
 
@@ -191,8 +202,9 @@
             get
             {
                 // A complete scan needs number, expiry, birth date and country; name and gender
-                // are not required. Expiry and birth date count as found from their raw text
-                // alone.
+                // are not required. For Australia, expiry and birth date count as found only when
+                // their raw text parses, so a misread date keeps the scan open; for any other
+                // country the raw text alone is enough.
                 if(PassportNumberFound && ExpiryFound && DobFound && CountryFound)
                 {
                     return true;
